The touch tests check that a second finger is refused on a held object and that a toy is refused while UI is held, but never that either refusal ends. An object that stayed unreachable would still pass. Cover acceptance after the holding fingers lift.

The test presently stops at the refusals. For the held object it counts exactly one "down" and reads CurrentTouch as 0, then lifts both fingers and moves on to the UI and toy objects. For the toy it asserts that toyRec.calls contains no "down" and that multiTouch.HowManyTouches() is 1, and there the test ends. An absence is weak evidence by itself: a toy that no finger could ever reach would also leave toyRec.calls without a "down", and a hold that never cleared would go unnoticed.

I want each refusal paired with the same press succeeding once its cause is gone. Finger 1 is the right finger for both, because it is the one that was turned away, and I keep its press positions the same so that the earlier hold is the only intended difference. Separate tests would have to rebuild the same held and refused states before reaching the interesting moment, so continuing in this one is shorter and keeps the contrast next to the refusal it explains.

Before each new press I clear the recorder's list, so a single "down" has to come from that press and not from the earlier gesture. For the held object, CurrentTouch should be -1 after both fingers lift, and finger 1 pressing at (0.1, 0.1) should then give one "down". For the toy, the list has zero "down" entries while the UI is held; after both fingers lift and finger 1 presses again it should have one, with HowManyTouches() at 1 for the toy's own touch.

While an object is held again I only require CurrentTouch to differ from -1. Which number a lone finger 1 gets is probably 1, but that is a separate question and still has to be checked in Touch, so I do not rest this case on it. Finger 1 has to lift after the held object's new press, otherwise it would still be down when the UI and toy part begins and would disturb its count. The toy's finger lifts at the end too, which lets me check that its hold returns to -1. The existing assertions all stay as they are.

@@ -82,6 +82,14 @@
         Assert.Single(rec.calls.FindAll(c => c == "down"));
         Assert.Equal(0, held.GetComponent<Touch>().CurrentTouch);
         StandIn.Release(0); StandIn.Release(1); StandIn.Step();
+        // The refusal ends with the hold: once both fingers are up, finger 1 is accepted on the
+        // same object.
+        Assert.Equal(-1, held.GetComponent<Touch>().CurrentTouch);
+        rec.calls.Clear();
+        StandIn.Press(1, StandIn.ScreenOf(new Vector3(0.1f, 0.1f, 0))); StandIn.Step();
+        Assert.Single(rec.calls.FindAll(c => c == "down"));
+        Assert.NotEqual(-1, held.GetComponent<Touch>().CurrentTouch);
+        StandIn.Release(1); StandIn.Step();
 
         var ui = Touchable("ui", new Vector3(-3, 0, 0)); ui.tag = "UI";
         var toy = Touchable("toy", new Vector3(3, 0, 0));
@@ -92,6 +100,17 @@
         Assert.DoesNotContain("down", toyRec.calls);
         // Two fingers are down, yet only one touch is counted.
         Assert.Equal(1, multiTouch.HowManyTouches());
+        StandIn.Release(0); StandIn.Release(1); StandIn.Step();
+
+        // The same press on the toy is accepted once the UI is let go, so the refusal above came
+        // from the held UI and not from a toy that no finger can reach.
+        toyRec.calls.Clear();
+        StandIn.Press(1, StandIn.ScreenOf(toy.transform.position)); StandIn.Step();
+        Assert.Single(toyRec.calls.FindAll(c => c == "down"));
+        Assert.NotEqual(-1, toy.GetComponent<Touch>().CurrentTouch);
+        Assert.Equal(1, multiTouch.HowManyTouches());
+        StandIn.Release(1); StandIn.Step();
+        Assert.Equal(-1, toy.GetComponent<Touch>().CurrentTouch);
     }
 
     [Fact]
